The attribute panel's toggle, star group and sixth row can end up out of step with the view being shown. If the panel is hidden and shown again while the elemental view is active, the star group and the unused sixth row come back. If a new character is set after the elemental view was used, the star group can stay hidden in the basic view. The toggle can also appear on a hidden panel, or before any character is set. These parts should always match the current view. They should stay hidden while the panel is hidden, and the toggle should appear only once a character is set.

The panel has two views, basic and elemental, selected by showBasicAttr. Three things depend on that choice besides the label texts. The first is which of the toggle button's two images is lit. The second is whether m_StarGroup shows. The third is whether the sixth row, made of mStaticLblDex and mLblDex, shows. Today that visibility is set in four places, each with its own partial rule. OnBtnMoreAttrClicked swaps the images and sets the star group from showBasicAttr. setVisible shows or hides the button and the star group from the flag alone. SetAttr shows the button and resets the images. setAttr shows or hides the sixth row.

Because setVisible ignores the view, hiding and showing the panel while the elemental view is active goes wrong. The label loop turns every label on again, and m_StarGroup.SetVisable(flag) turns the stars on. The sixth row then reappears with its old DEX caption next to the showAttrNull text, and the stars sit on top of elemental data. This is cleared by a later SetAttr call, which resets to the basic view, or by a click on the toggle.

SetAttr has the opposite gap. It sets showBasicAttr back to true and setAttr refreshes the stars, but nothing calls SetVisable(true). If the user last left the panel in the elemental view, the star group stays hidden in the basic view. The callers I know of call setVisible(true) just before SetAttr, which hides the bug there. Any path that calls SetAttr on its own still hits it. SetAttr also calls mButtonMoreAttr.setVisible(true) without looking at whether the panel is shown, so assigning a character to a hidden panel leaves a lone toggle on screen. setVisible(true) also shows the toggle before any character exists. That contradicts the Awake comment, which says the toggle stays hidden until SetAttr supplies a character. Clicking it then only flips showBasicAttr, the images and the star group, because setAttr does nothing without chr.

The root cause is that no single place holds the rule. I want one private method that derives all view-dependent visibility from three facts: whether the panel is shown, whether a character is set, and which view is active. Every entry point then calls it. The click handler flips showBasicAttr and calls it. setVisible runs its label loop, records the flag in a new panelVisible field, and calls it. SetAttr assigns chr and petsOnfield and calls it. setAttr stops touching the sixth row, so its two branches only write texts.

I also considered patching each place on its own terms. I could add SetVisable(true) to SetAttr and make setVisible check showBasicAttr. That would leave the rule spread across four spots again, and the next caller would reintroduce the mismatch. The panel needs to remember its own visibility either way. The file has nothing else that tells it whether it is shown, so a private panelVisible field is the smallest honest source. It defaults to true, so a panel that never receives setVisible behaves as it does now when a character is assigned.

In the helper, the toggle is visible only when panelVisible is true and chr is not null. Its images are set only while it is shown. This keeps the order the old code used, where the button is made visible first and the images are chosen after, so a button-level show never overrides the choice. The star group, mStaticLblDex and mLblDex are all visible exactly when panelVisible and showBasicAttr are both true. With the panel hidden this hides everything, just as setVisible(false) does today. The hide path therefore does not change.

Two scenarios show the difference. First, the user switches to the elemental view, the page hides the panel, and then shows it again without a new character. Today the sixth row reads "DEX:" with the showAttrNull text and the stars are visible. With the helper the sixth row and stars stay hidden, and the toggle shows image 1. Second, the user leaves the elemental view and SetAttr is called for another character without a preceding setVisible. Today the values switch back to hp, str and the rest, but the stars stay hidden. With the helper the stars show, since the panel is visible and the view is basic.

One visible difference is deliberate. setVisible(true) before any SetAttr no longer shows the toggle. A SetAttr call with a null character also hides the toggle instead of showing one that can do nothing. Callers that pass a real character get the toggle exactly as before, and the known ones always call setVisible(true) followed by SetAttr with a character. The label loop in setVisible still turns the sixth row on before the helper runs. The helper then corrects it in the same call, so nothing is drawn in between.

Some comments have to follow the code. The comment in the click handler about image 0, image 1 and the star group moves into the helper. The setAttr comment about hiding the sixth row goes away with those lines. The Awake comment about the toggle becomes true as written. The setAttr comment saying stars are not refreshed in the elemental view stays accurate, because the helper still hides the group there.

A test should toggle to the elemental view, call setVisible(false) and then setVisible(true), and check that the star group, mStaticLblDex and mLblDex are hidden. It should check that SetAttr after an elemental session shows the stars. It should check that SetAttr on a hidden panel leaves the toggle hidden until setVisible(true), and that setVisible(true) without a character never shows the toggle.

@@ -44,6 +44,9 @@
     private NvFormingProxy.FormingCharacter[] petsOnfield;
 
     private bool showBasicAttr = true;
+
+    // Last value passed to setVisible; the view-dependent parts stay hidden while it is false.
+    private bool panelVisible = true;
 
     void Awake()
     {
@@ -72,25 +75,9 @@
 
     void OnBtnMoreAttrClicked(System.Object sender, System.Object context)
     {
-        // Image 0 marks the basic view and image 1 the elemental view. The star group shows only
-        // in the basic view.
         showBasicAttr = !showBasicAttr;
 
-        if (showBasicAttr)
-        {
-            mButtonMoreAttr.Background.getImage(0).setVisible(true);
-            mButtonMoreAttr.Background.getImage(1).setVisible(false);
-        }
-        else
-        {
-            mButtonMoreAttr.Background.getImage(1).setVisible(true);
-            mButtonMoreAttr.Background.getImage(0).setVisible(false);
-        }
-
-        if (m_StarGroup != null)
-        {
-            m_StarGroup.SetVisable(showBasicAttr);
-        }
+        refreshViewVisibility();
 
         setAttr();
     }
@@ -110,15 +97,10 @@
             }
         }
 
-        if (mButtonMoreAttr != null)
-        {
-            mButtonMoreAttr.setVisible(flag);
-        }
-
-        if (m_StarGroup != null)
-        {
-            m_StarGroup.SetVisable(flag);
-        }
+        // The toggle, the star group and the sixth row also depend on the current view.
+        panelVisible = flag;
+
+        refreshViewVisibility();
         
     }
 
@@ -146,14 +128,51 @@
         // Every new character starts in the basic view.
         showBasicAttr = true;
 
-        mButtonMoreAttr.setVisible(true);
-        mButtonMoreAttr.Background.getImage(0).setVisible(true);
-        mButtonMoreAttr.Background.getImage(1).setVisible(false);
-
         chr = Chr;
         petsOnfield = PetsOnfield;
 
+        refreshViewVisibility();
+
         setAttr();
+    }
+
+    /// <summary>
+    /// Applies the visibility that depends on the current view. Nothing shows while the panel is hidden.
+    /// </summary>
+    void refreshViewVisibility()
+    {
+        bool showBasicParts = panelVisible && showBasicAttr;
+
+        if (mButtonMoreAttr != null)
+        {
+            // The toggle shows only once a character is set. Image 0 marks the basic view and
+            // image 1 the elemental view.
+            bool showToggle = panelVisible && chr != null;
+            mButtonMoreAttr.setVisible(showToggle);
+
+            if (showToggle)
+            {
+                mButtonMoreAttr.Background.getImage(0).setVisible(showBasicAttr);
+                mButtonMoreAttr.Background.getImage(1).setVisible(!showBasicAttr);
+            }
+        }
+
+        // The star group and the sixth row show only in the basic view; there are only five
+        // elements.
+        if (m_StarGroup != null)
+        {
+            m_StarGroup.SetVisable(showBasicParts);
+        }
+
+        if (mStaticLblDex != null)
+        {
+            mStaticLblDex.setVisible(showBasicParts);
+        }
+
+        if (mLblDex != null)
+        {
+            mLblDex.setVisible(showBasicParts);
+        }
     }
 
     void setAttr()
@@ -249,9 +268,6 @@
                 mStaticLblDef.text = "[000000]" + localizationMgr.GetValue("DEF") + localizationMgr.GetValue("Colon");
                 mStaticLblRes.text = "[000000]" + localizationMgr.GetValue("RES") + localizationMgr.GetValue("Colon");
                 mStaticLblDex.text = "[000000]" + localizationMgr.GetValue("DEX") + localizationMgr.GetValue("Colon");
-
-                mStaticLblDex.setVisible(true);
-                mLblDex.setVisible(true);
             }
             else
             {
@@ -260,10 +276,6 @@
                 mStaticLblInt.text = "[000000]" + localizationMgr.GetValue("AIR") + localizationMgr.GetValue("Colon");
                 mStaticLblDef.text = "[000000]" + localizationMgr.GetValue("EARTH") + localizationMgr.GetValue("Colon");
                 mStaticLblRes.text = "[000000]" + localizationMgr.GetValue("THUNDER") + localizationMgr.GetValue("Colon");
-
-                // Hides the sixth row in the elemental view; the basic view shows it again.
-                mStaticLblDex.setVisible(false);
-                mLblDex.setVisible(false);
             }
 
 
